The botting display on a world map tile can be wrong once a run has ended. A tile shown after its end time, or with no botting record, gets a progress value above 1 and sometimes a time text for a moment already past. If an earlier run has already finished on that tile, nothing corrects it.

Progress should always lie between 0 and 1, and a finished run should show a full bar and no time text from the first frame. Tile updates should write only the run currently on display, never one from a previous chapter or UI.

The botting countdown on a tile is produced in two places that do not agree. StartStayAlone works out a progress and a time text for the first display and hands them to ShowStayAlone. UpdateTime works out the same pair again on later calls and hands them to UpdateStayAloneProgress. Only UpdateTime chooses the pair by whether the end time has passed. StartStayAlone applies the running formula whatever the end time is, and that is where the bad values come from.

Take mNeedTime at 3600000, a ServerTime of 10000000 and an end time of 9100000, so the run ended 900000 ago. StartStayAlone computes 1 minus (-900000 / 3600000), which is 1.25, and passes that as the progress. Because the end time is above 0 it also asks ConvertToTimeString for a remaining time that is negative. With an end time of 0, the value used when no record is found, the same clock gives about 3.78, and a realistic server clock probably gives something far larger.

Normally the next UpdateTime hides this, because its else branch sends 1 and an empty string. It does so only while botover is false, though. Once a run has finished, botover is true, and StartStayAlone sets it back only when the new end time lies in the future. So if a tile has already finished one countdown and is shown again with an end time in the past, it receives 1.25 and no later call repairs it.

That second showing is an ordinary path. WorldMapUIController sets a tile's LevelUI to null and calls SetLevelUI on tiles, so a tile can lose its UI and be given another while its own fields survive. The botover flag describes what happened on the old UI, yet it decides whether the new one is refreshed. The flag has the wrong lifetime.

The end time has a similar problem. ReSetChapter gives the tile another chapter but leaves mEndTime and mNeedTime alone, so if the tile still holds a UI in the CanBot state, UpdateTime keeps writing the countdown of the previous chapter. There is a quieter variant too: a tile that reaches CanBot without StartStayAlone having run has an end time of 0, and UpdateTime then reports it as complete although no run was ever put on display.

I could clamp the value in StartStayAlone and always clear botover there. That cures the 1.25, but it leaves the formula and the end test written twice and does nothing for the chapter change. The four pieces of state, namely the end time, the needed time, the finished flag and the refresh counter, only make sense together. So I put them in one small private type inside LevelInfo, BottingCountdown, which answers three questions: what the progress is, what the time text is, and whether a refresh is due.

With that, both displays read the same Progress and LeftTime. For the ended run above, Progress is 1 and LeftTime is empty on the first ShowStayAlone, and the end time of 0 gives the same pair. A run with 900000 left out of 3600000 still gives 0.75 in both places, exactly as the present formula does, and its text still comes from ConvertToTimeString with the same arguments.

Two more inputs can push the running formula out of range. If the time left exceeds the needed time, say 5400000 against 3600000, the present result is -0.5; clamping makes it 0. If the needed time is 0 while the end lies ahead, the float division makes the progress negative infinity. I return 0 there, since the run is not over and no fraction can be formed. Both are unlikely with sound configuration, but the task wants the value always between 0 and 1.

Begin marks the countdown active every time, even when the end time has already passed, and makes the first refresh due at once. I considered leaving finished runs inactive because ShowStayAlone already gets the right numbers. But today a freshly shown finished tile normally gets one UpdateStayAloneProgress call with 1 and an empty string, and UI_LevelUI_Logic may do something with it that ShowStayAlone does not; that would need checking. Keeping one such call after each showing is cheap and safer. The refresh that finds the run over then switches the countdown off, so it does not repeat.

The rhythm of refreshes stays as it is. The counter is compared with 0.1, grows by Time.deltaTime when it is below that, and goes back to zero on a refresh. Calls made without a UI or outside the CanBot state still do not advance it, because UpdateTime returns before reaching Tick.

Clearing needs care about when it happens. The countdown belongs to the UI it is shown on and the chapter it was started for, so I clear it in the LevelUI setter, in DestroyUI and in ReSetChapter. In SetLevelUI the setter runs before StartStayAlone, so a new UI starts from nothing and is then given its run. In ReSetChapter I clear only when the chapter is null or its index differs from mChapterIdx; setting the same chapter again must not freeze a countdown that is still correct. After a real change the old figures stop moving until the tile is filled again.

I deliberately do not clear in SetLevelState, tempting as it looks. WorldMapUIController sets Locked on tiles as well as other states, and it may well pass through Locked before settling on the final state during a refresh. If clearing hung on the state, a tile that returns to CanBot with its UI still held could lose a valid countdown. The state check in UpdateTime already silences it in between.

The mProgress field goes away as well. It is written by both SetExploreInfo and StartStayAlone, and each uses the value only to pass it straight on, so it stores nothing worth keeping. Exploration gets a local variable with the same division, and its result is unchanged. The public members keep their names and signatures, so what WorldApp and WorldMapUIController call still compiles. What a caller notices is the corrected figures, and that UpdateTime stays silent when no run has been started for the current UI.

A test should pin down the pair handed to the UI for a future end, a past end and an end of 0, expecting 0.75, 1 and 1 for the numbers used here, with empty text for the last two. It should then let a run finish, attach a new UI with a past end and check that the first display is already right and exactly one update follows. A last case changes the chapter while the UI is held and expects no further updates, while setting the same chapter lets them go on. GameClient.ServerTime is read statically, so such a test probably needs a way to control that clock.

@@ -4,7 +4,8 @@
  * cameras and the enter and leave delegates. OnCameraDrag tests the tile's viewport position and
  * fires a delegate when the tile crosses into or out of view. SetLevelUI takes a UI_LevelUI_Logic
  * from the controller and fills it according to type and state. UpdateTime then refreshes the
- * botting countdown until its end time passes.
+ * botting countdown until its end time passes. The countdown belongs to the UI and the chapter it
+ * was started for, and is dropped when either of them changes.
  */
 using UnityEngine;
 using WelbeDex.Classes.DataDesc.Serialize;
@@ -36,9 +37,7 @@
 	private Camera mMainCamera;
 	private Camera mUICamera;
 	private bool mInScreen;
-	private float mProgress; //探索进度
-	private long mEndTime;//挂机进度
-	private long mNeedTime;
+	private readonly BottingCountdown mBotting = new BottingCountdown(); //挂机进度
 
 	private UIEventListener.VoidDelegate enterScreenDelegate;
 	private UIEventListener.VoidDelegate leaveScreenDelegate;
@@ -62,6 +61,11 @@
 
 	public void ReSetChapter(Chapters chapter)
 	{
+		// A countdown started for another chapter must not go on under the new one. Setting the
+		// same chapter again leaves it running.
+		if (chapter == null || chapter.Idx != mChapterIdx)
+			mBotting.Clear();
+
 		if (chapter != null) 
 		{
 			mChapter = chapter;
@@ -85,36 +89,95 @@
 	}
 
 	/// <summary>
-	/// botover stops refreshes once the end time has passed. count starts at 0.5, so the first
-	/// eligible call refreshes at once.
+	/// The botting countdown shown on this tile. It runs from Begin until the refresh that finds
+	/// the end time passed, or until Clear.
 	/// </summary>
-	private bool botover = false;
-	private float count = 0.5f;
+	private class BottingCountdown
+	{
+		private const float RefreshInterval = 0.1f;
+
+		private bool mActive;
+		private long mEndTime;
+		private long mNeedTime;
+		private float mSinceRefresh;
+
+		public void Begin(long endTime, long needTime)
+		{
+			mEndTime = endTime;
+			mNeedTime = needTime;
+			// Already due, so the first Tick after a start refreshes at once. This holds for a
+			// run that is over too, which gets exactly one refresh.
+			mSinceRefresh = RefreshInterval;
+			mActive = true;
+		}
+
+		public void Clear()
+		{
+			mActive = false;
+			mEndTime = 0;
+			mNeedTime = 0;
+		}
+
+		private bool IsOver
+		{
+			get
+			{
+				return mEndTime - GameClient.ServerTime <= 0;
+			}
+		}
+
+		// Always within 0 to 1, and 1 once the run is over.
+		public float Progress
+		{
+			get
+			{
+				if (IsOver)
+					return 1f;
+				if (mNeedTime <= 0)
+					return 0f;
+				// Example: mNeedTime 3600000 with 900000 left gives 1 - 0.25 = 0.75.
+				return Mathf.Clamp01(1 - (float)(mEndTime - GameClient.ServerTime) / mNeedTime);
+			}
+		}
+
+		// Empty once the run is over.
+		public string LeftTime
+		{
+			get
+			{
+				if (IsOver)
+					return string.Empty;
+				return GUIBridge.ConvertToTimeString(mEndTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS);
+			}
+		}
+
+		// Returns true when the shown values are due for a refresh, about every 0.1 s.
+		public bool Tick(float deltaTime)
+		{
+			if (!mActive)
+				return false;
+			if (mSinceRefresh < RefreshInterval)
+			{
+				mSinceRefresh += deltaTime;
+				return false;
+			}
+			mSinceRefresh = 0f;
+			// The refresh that finds the run over is the last one.
+			mActive = !IsOver;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the countdown on the held UI. Does nothing when no run has been started for it.
+	/// </summary>
 	public void UpdateTime()
 	{
-		if (!botover && mLevelUI != null && mState == LevelState.CanBot) 
-		{
-			if(count >= 0.1f)
-			{
-				if(mEndTime - GameClient.ServerTime > 0){
-					// Example: mNeedTime 3600000 with 900000 left gives 1 - 0.25 = 0.75.
-					float progress = 1 - (float)(mEndTime - GameClient.ServerTime) / mNeedTime;
-					string leftTime = GUIBridge.ConvertToTimeString(mEndTime,GameClient.ServerTime,false,GUIBridge.TimeFormat.HHMMSS);
-                    mLevelUI.UpdateStayAloneProgress(progress, leftTime);
-                    botover = false;
-                }
-                else
-                {
-					mLevelUI.UpdateStayAloneProgress(1f, string.Empty);
-                    botover = true;
-				}
-				// count is reset after each refresh and grows by deltaTime on later calls, so
-				// refreshes come about every 0.1 s.
-				count = 0f;
-			}
-			else
-				count += Time.deltaTime;
-		}
+		if (mLevelUI == null || mState != LevelState.CanBot)
+			return;
+
+		if (mBotting.Tick(Time.deltaTime))
+			mLevelUI.UpdateStayAloneProgress(mBotting.Progress, mBotting.LeftTime);
 	}
 
 	public void OnCameraDrag()
@@ -151,6 +214,7 @@
     {
 		// Unlike OnDestroy, this drops the UI reference and stops its tweens but does not destroy
 		// the UI object.
+		mBotting.Clear();
 		mMainCamera = null;
 		mUICamera = null;
 
@@ -237,8 +301,8 @@
                 }
                 else
                 {
-                    // With no record found, an end time of 0 and hero position -1 mean no
-                    // countdown text and no hero icon.
+                    // With no record found, an end time of 0 and hero position -1 mean a full
+                    // bar, no countdown text and no hero icon.
                     StartStayAlone(0, -1);
                 }
             }
@@ -322,10 +386,10 @@
 			return;
 
 		// Element 1 is divided by element 0; e.g. {10, 4} gives 0.4.
-		mProgress = (float)roomInfo [1] / roomInfo [0];
+		float progress = (float)roomInfo [1] / roomInfo [0]; //探索进度
 		if (mLevelUI != null)
         {
-            mLevelUI.ShowExplore(mProgress, Chapter.UiLevel, dungeons.Name);
+            mLevelUI.ShowExplore(progress, Chapter.UiLevel, dungeons.Name);
 		}
 	}
 
@@ -338,27 +402,13 @@
 			return;
 
 
-		// Multiplied by 1000 as a long, in the units in which progress compares it with mEndTime
-		// minus ServerTime.
-		mNeedTime = Chapter.BottingTime * 1000L;
+		// BottingTime is multiplied by 1000 as a long, in the units in which the countdown compares
+		// it with the end time minus ServerTime.
+		mBotting.Begin(endTime, Chapter.BottingTime * 1000L);
 
 		string layer = Chapter.UiLevel;
 		string dungeonName = dungeons.Name;
 
-		mEndTime = endTime;
-        // Only a future end time re-arms UpdateTime; an end time already past leaves botover as it
-        // was.
-        if (mEndTime > GameClient.ServerTime)
-        {
-            botover = false;
-        }
-
-		mProgress = 1 - (float)(mEndTime - GameClient.ServerTime) / mNeedTime;
-		string leftTime = string.Empty;
-        if (mEndTime > 0)
-        {
-            leftTime = GUIBridge.ConvertToTimeString(mEndTime, GameClient.ServerTime,false, GUIBridge.TimeFormat.HHMMSS);
-        }
 		string icon = string.Empty;
 		if(heropos >= 0)
 		{
@@ -369,7 +419,7 @@
 
         if (mLevelUI != null)
         {
-            mLevelUI.ShowStayAlone(layer, dungeonName, icon, leftTime, mProgress);
+            mLevelUI.ShowStayAlone(layer, dungeonName, icon, mBotting.LeftTime, mBotting.Progress);
 		}
 	}
 
@@ -454,6 +504,8 @@
 		}
 		set {
             mLevelUI = value;
+            // The countdown was shown on the previous UI; SetLevelUI starts a new one if needed.
+            mBotting.Clear();
             // A non-null UI gets the cameras and Grounds[0] as its anchor, so Grounds needs at
             // least one entry.
             if(mLevelUI != null)
